When several players stand near the same object, the range query returns them in the order they joined, so the first entry may be the player furthest away. The position query has the opposite limit: it names only the single nearest position, within a fixed reach, so nobody can ask which one comes next. Please have the range query list players nearest first, with ties in joining order, and let callers get every usable position ranked by distance within a reach they choose. Existing nearest-position answers must stay exactly as they are.

PlayersWithinRange measures the distance from each player to the target, compares it with _distance, and then throws it away. What it returns is the list filtered in list order. A caller that wants the closest player has to measure every returned player again, and a caller that simply takes the first entry gets whoever registered first.

That matters because the range query serves interactions. The crane, the lever, the vending machine and the general interactable object all call it with their own interaction distance. I have not confirmed how each one uses the array, but at least some probably favour the first entry, and for them the nearest player is the natural choice.

A concrete case: player A registers first and stands 2 units from a lever, player B registers second and stands 0.5 units away, and the query distance is 3. Both pass the test and both can interact. Today the result is A, then B. With the new lines it is B, then A. The same two players come back; only their order differs.

RefreshDistances has the matching gap on the position side. It keeps a running minimum that starts at 100 and remembers one index. Every other candidate it measured is lost, so if the winning position turns out to be unsuitable the caller has to blank out that slot and ask again. The reach of 100 is also buried in the initial value of a local variable, where no caller can influence it.

Both gaps have the same cause, namely that distances are computed and discarded, so I want one answer for both. DistancePointer already pairs an index with a distance, which is exactly the record a ranking needs. I give it a natural order, smaller distance first and then lower index, and let both queries collect pointers and sort them. In the player query the index refers to m_players; in the position query it refers to the array passed in.

The index tie-break is not decoration. List.Sort is not a stable sort, so comparing distance alone could put two equally distant entries in either order. Comparing the index as well makes the order total. For players that means registration order on a tie, and for positions it means the lowest index wins, which is what the strict minDist > playerDist comparison gives today, since a later equal distance never replaces an earlier one.

I considered sorting m_players itself, which would need fewer lines. It would be wrong, because that list is shared by the whole game and its order means something to others: the laser wall, for instance, takes the first of ReturnPlayers as its target. Sorting a separate list of pointers and then copying the matching players into a fresh array leaves the registry untouched.

For positions I add RankDistances, which takes the reach as a parameter and returns every qualifying pointer, nearest first. RefreshDistances becomes the first entry of that ranking, or null when the ranking is empty. Keeping the old loop next to a new one would also work, but then the rule for skipping empty slots and the rule for the reach would exist twice and could drift apart. The price is a small list, an array and a sort where there used to be one object, which is modest for a handful of grab points or standing points.

The existing reach moves into a private constant of 100, and RefreshDistances passes it along. The comparison playerDist < _maxDistance is the old strict one, so a position at exactly 100 still loses. That differs from the player query, where _distance >= dist includes the boundary. I leave both as they are, because changing either would alter who or what qualifies, and I state the strict bound in the comment on RankDistances so the difference does not surprise anyone.

Take an array whose slot 0 is Vector3.zero and whose slots 1, 2 and 3 lie 50, 120 and 30 units from the target. Today RefreshDistances skips slot 0, settles on 50, ignores 120 and ends with index 3 at distance 30. Under the new lines the ranking is index 3 at 30, then index 1 at 50, and RefreshDistances returns the first of those, the same answer. Calling RankDistances with a reach of 200 adds index 2 at 120 to the end.

The empty cases carry over. If every slot is zero, or every position is at or beyond the reach, the ranking has no entries and RefreshDistances returns null as before, so callers that test for null keep working. RankDistances itself returns an empty array instead of null, which suits a caller that loops over it. A player query that matches nobody still produces an empty array, because the result is sized from the number of pointers collected.

One consequence deserves checking in play. Since the order now follows distance, the first player in the result can change from one query to the next while two players move around the same object. If a caller stores the array and remembers a slot number between queries, that slot could come to mean another player. I think that is unlikely, but the callers that keep the array in a field should be read with this in mind.

Tests should pin down the order of two players registered far then near, the registration order of two players at equal distance, and the inclusive boundary of the range. On the position side they should cover the skipped zero slot, equal distances yielding the lower index, a position at exactly the reach being left out, and RefreshDistances agreeing with the first entry of RankDistances at a reach of 100. The comments that describe the old behaviour, including the one saying a pointer holds the winning index, need new wording too.

@@ -1,7 +1,8 @@
 /*
  * Keeps one static list of players that the whole game shares, and answers spatial queries over
- * it. It can find the interactable players within a distance of a point, or the nearest of a set
- * of positions to a target. AddPlayerToPlayerManager and ReturnPlayers create the list lazily, and
+ * it. It can list the interactable players within a distance of a point, nearest first. It can also
+ * rank a set of positions by their distance to a target, or pick just the nearest of them.
+ * AddPlayerToPlayerManager and ReturnPlayers create the list lazily, and
  * ClearPlayerManager replaces it with an empty one. The two refresh methods pass keybind and input
  * refreshes on to each registered player, in list order.
  */
@@ -10,6 +11,11 @@
 
 public static class PlayerManager
 {
+    /// <summary>
+    /// Reach of RefreshDistances. A position has to be strictly closer than this to be picked.
+    /// </summary>
+    private const float NEAREST_POSITION_LIMIT = 100;
+
     private static List<Player> m_players { get; set; }
 
     public static void ClearPlayerManager()
@@ -30,7 +36,8 @@
     /// <summary>
     /// Returns null only if the list was never created. Otherwise it returns a new array, possibly
     /// empty, of players whose distance is at most _distance (inclusive) and whose
-    /// canPlayerInteract is set.
+    /// canPlayerInteract is set. The nearest player comes first, and players at the same distance
+    /// keep the order in which they were registered.
     /// </summary>
     public static Player[] PlayersWithinRange( Vector3 _targetPosition, float _distance )
     {
@@ -39,7 +46,7 @@
             return null;
         }
 
-        List<Player> playerInRange = new List<Player>();
+        List<DistancePointer> playerInRange = new List<DistancePointer>();
 
         for ( int i = 0; i < m_players.Count; i++ )
         {
@@ -47,23 +54,48 @@
 
             if ( _distance >= dist && m_players[i].canPlayerInteract )
             {
-                playerInRange.Add(m_players[i]);
+                playerInRange.Add(new DistancePointer(i, dist));
             }
         }
-        
-        return playerInRange.ToArray();
+
+        // sort the pointers and not m_players, whose order is shared by the whole game
+        playerInRange.Sort();
+
+        Player[] sortedPlayers = new Player[playerInRange.Count];
+
+        for ( int i = 0; i < sortedPlayers.Length; i++ )
+        {
+            sortedPlayers[i] = m_players[playerInRange[i].index];
+        }
+
+        return sortedPlayers;
     }
 
     /// <summary>
-    /// Entries equal to Vector3.zero are skipped as empty slots. Because minDist starts at 100,
-    /// only distances strictly below 100 can win. For example, positions 50 and 120 units away give
-    /// index 0 and distance 50. If every position is 100 or more units away, or every position is
-    /// zero, the method returns null.
+    /// Returns the first entry of RankDistances within NEAREST_POSITION_LIMIT, or null if no
+    /// position qualifies. For example, positions 50 and 120 units away give index 0 and
+    /// distance 50.
     /// </summary>
     public static DistancePointer RefreshDistances( Vector3[] _arrayPositions, Vector3 _targetPosition )
     {
-        float minDist = 100;
-        int shortestIndex = -1;
+        DistancePointer[] ranked = RankDistances(_arrayPositions, _targetPosition, NEAREST_POSITION_LIMIT);
+
+        if ( ranked.Length == 0 )
+        {
+            return null;
+        }
+
+        return ranked[0];
+    }
+
+    /// <summary>
+    /// Returns a pointer for every position strictly closer to the target than _maxDistance,
+    /// nearest first; equal distances are ordered by index. Entries equal to Vector3.zero are
+    /// skipped as empty slots. The array is empty if no position qualifies.
+    /// </summary>
+    public static DistancePointer[] RankDistances( Vector3[] _arrayPositions, Vector3 _targetPosition, float _maxDistance )
+    {
+        List<DistancePointer> ranked = new List<DistancePointer>();
 
         for ( int i = 0; i < _arrayPositions.Length; i++ )
         {
@@ -74,19 +106,15 @@
             
             float playerDist = Vector3.Distance(_arrayPositions[i], _targetPosition);
 
-            if ( minDist > playerDist )
+            if ( playerDist < _maxDistance )
             {
-                minDist = playerDist;
-                shortestIndex = i;
+                ranked.Add(new DistancePointer(i, playerDist));
             }
         }
 
-        if ( shortestIndex == -1 )
-        {
-            return null;
-        }
-        
-        return new DistancePointer(shortestIndex, minDist);
+        ranked.Sort();
+
+        return ranked.ToArray();
     }
 
     /// <summary>
@@ -120,9 +148,10 @@
     }
 
     /// <summary>
-    /// Pairs the winning array index with its distance; both are fixed at construction.
+    /// Pairs the index of a measured entry with its distance; both are fixed at construction.
+    /// Pointers sort by distance, and by index where the distances are equal.
     /// </summary>
-    public class DistancePointer
+    public class DistancePointer : System.IComparable<DistancePointer>
     {
         public int index { get; }
         public float distance { get; }
@@ -132,5 +161,13 @@
             this.index = _index;
             this.distance = _distance;
         }
+
+        public int CompareTo( DistancePointer _other )
+        {
+            int byDistance = distance.CompareTo(_other.distance);
+
+            // List.Sort is not stable, so the index has to settle ties
+            return byDistance != 0 ? byDistance : index.CompareTo(_other.index);
+        }
     }
 }
